When the gRPC connection drops, the calibration region jumps back to the splash screen without explanation, and the view model's connection state keeps whatever value it had at construction, even after the link drops or returns. An operator in the middle of a calibration cannot tell a lost connection from a deliberate exit. The connection state should follow the link both ways, and after a drop the view should be able to show a short reason. The operator should be able to dismiss that reason, and it should also clear on leaving the view or on an exit request. A reconnection must still not navigate.

The view model sends its region back to the splash screen for several different causes, and nothing records which one applied. In the connection handler a false value leads straight to ShowSplashScreen, and the exit handler makes exactly the same call. From the operator's side the two look identical: the calibration step disappears and the start screen is there. After an exit that is expected, but after a lost connection it looks like a fault in the application.

The second gap makes the first one worse. GRPCConnected is assigned from _grpcService.Connected in the constructor, and neither handler touches it afterwards. It is a bindable property, yet it goes stale at the first change. Take a view model constructed while connected, which then receives false: today the region goes to the splash screen and GRPCConnected still says true. If it is constructed while disconnected and then receives true, the handler ignores the event and the property stays false.

I want the event payload to drive the property in both directions, and a dropped connection to leave a readable reason behind. With the new handling, the first example ends with GRPCConnected false, ReturnReason holding the connection-lost sentence, and the splash screen requested. The second ends with GRPCConnected true, no reason and no navigation, because a reconnection should not pull anyone away from where they are.

The obvious alternative is to hand the reason to the splash screen as a navigation parameter. That would need the splash screen's own view model to read it, and the text would then live only as long as that screen keeps it. This class already receives the events and hosts the region, and it already exposes bindable state, so a property here is the smaller step and fits the existing style. The root view's markup still has to bind the new members before an operator sees anything, and that remains to be done separately.

The reason should not appear on every false. The hub client may report a failed retry as another false, which I would have to check, and in that case a dismissed message would keep coming back. So I compare the incoming value with GRPCConnected before overwriting it, and set the text only on a real change from connected to not connected. Navigation still happens on every false, exactly as now. It also means a view model that starts out disconnected and hears false does not claim that a connection was lost when it never saw one.

Next is how long the text should live. Clearing it on reconnection is tempting, but an operator who stepped away for a minute would come back to an unexplained start screen, which is the very problem I am solving. The sentence is in the past tense, so it stays true once the link is back. It goes away when the operator dismisses it, when an exit is requested, since that return is deliberate and an older reason would mislead, and when the view is left, because by then it has had its chance to be read.

I clear it on leaving and not on arriving for one specific case. If the connection drops while another view is in front, the reason is set then, and the operator should find it on coming back to calibration. Clearing on arrival would wipe it at the moment it becomes useful. The weak spot is a shell that itself navigates away in response to a drop: if that happened after this handler ran, the reason would be cleared early. I think it is worth checking how the rest of the program reacts to the same event, but it does not change the choice here.

Threading needs a little care. The existing comment says the handlers run on the publishing thread by default, so navigation is marshalled onto the dispatcher. I keep that and move the whole decision inside the Invoke, so the comparison, the property updates and the navigation all happen in order on the UI thread. The cost is that a true value now goes through the dispatcher too, where before it returned at once, so the publisher waits briefly for a property assignment. The subscribed lambda still captures nothing but the view model itself, so I am not altering how the subscription is held.

For dismissal, a DelegateCommand suits the class, as Prism is already what it is built on. Its availability follows ReturnReason through ObservesProperty, so a bound button is enabled only while there is something to dismiss. HasReturnReason gives the view a plain boolean for visibility and is announced whenever the text changes. The setter of ReturnReason is private because only this class knows why it navigated.

Tests should pin the transitions, with a dispatcher available and a fake region manager. True then false gives the reason and one navigation request; a second false after dismissal navigates again but leaves the reason empty; a following true updates GRPCConnected and requests nothing. An exit request after a drop clears the reason and still navigates, and so does leaving the view, without any navigation. Finally, the dismiss command should be executable only while the reason is set.

@@ -1,8 +1,9 @@
 /*
  * Hosts the calibration region and sends it back to the splash screen in three cases: when this
  * view is navigated to, when the gRPC connection drops, or when an ExitToRootCalibration event is
- * published. The connection state is read into GRPCConnected once, at construction. The
- * subscriptions react only to a lost connection and to the exit request.
+ * published. GRPCConnected is read at construction and then follows the connection events. A
+ * dropped connection also leaves a reason in ReturnReason for the view to show; it stays until
+ * it is dismissed, the view is left, or an exit is requested.
  */
 using Torbenia.LineScan.LineView.Core;
 using Torbenia.LineScan.LineView.Core.Events;
@@ -31,6 +32,26 @@
             set => SetProperty(ref _grpcConnected, value);
         }
 
+        private const string ConnectionLostReason = "The connection to the hub was lost, so calibration returned to its start screen.";
+
+        // Why the region was sent back to the splash screen, or empty when there is nothing to explain.
+        private string _returnReason = string.Empty;
+        public string ReturnReason
+        {
+            get => _returnReason;
+            private set
+            {
+                if (SetProperty(ref _returnReason, value))
+                {
+                    RaisePropertyChanged(nameof(HasReturnReason));
+                }
+            }
+        }
+
+        public bool HasReturnReason => ReturnReason.Length > 0;
+
+        public DelegateCommand DismissReturnReasonCommand { get; }
+
         public CalibrationRootViewModel(IRegionManager regionManager, IEventAggregator ea, IG3lsHubGrpcClients grpcService)
         {
             _regionManager = regionManager;
@@ -39,25 +60,25 @@
 
 
             GRPCConnected = _grpcService.Connected;
+            DismissReturnReasonCommand = new DelegateCommand(ClearReturnReason, () => HasReturnReason)
+                .ObservesProperty(() => ReturnReason);
 
             // Prism runs these handlers on the publishing thread by default, so navigation is
             // marshalled onto the WPF dispatcher before the region is touched.
             _eventAggregator.GetEvent<GrpcConnectionChangedEvent>().Subscribe((connected) =>
             {
-                // A reconnection (true) is ignored here.
-                if (!connected)
+                Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ShowSplashScreen();
-                    });
-                }
-            }); // subscribe to disconnect
+                    OnConnectionChanged(connected);
+                });
+            }); // subscribe to connection changes
 
             _eventAggregator.GetEvent<ExitToRootCalibration>().Subscribe(() =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A requested exit needs no explanation, and an older reason would mislead.
+                    ClearReturnReason();
                     ShowSplashScreen();
                 });
             });
@@ -78,6 +99,33 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Cleared on leaving, not on arriving, so a drop behind another view is still explained.
+            ClearReturnReason();
+        }
+
+        private void OnConnectionChanged(bool connected)
+        {
+            bool dropped = GRPCConnected && !connected;
+            GRPCConnected = connected;
+
+            // A reconnection only updates the state; the region stays where it is.
+            if (connected)
+            {
+                return;
+            }
+
+            // A repeated "not connected" must not bring back a reason that was dismissed.
+            if (dropped)
+            {
+                ReturnReason = ConnectionLostReason;
+            }
+
+            ShowSplashScreen();
+        }
+
+        private void ClearReturnReason()
+        {
+            ReturnReason = string.Empty;
         }
 
         private void ShowSplashScreen()
